Changing a channel's analog range does not mark the range as changed. Every caller has to remember to raise the range-changed flag itself, or the new range is silently treated as already applied. Assigning a different range should raise that flag automatically.

Today `AnalogRange` is a plain auto-property initialised to 30. `IsRangeChanged` sits right beside it, and its comment says it tells whether `AnalogRange` was changed. Nothing ties the two together, though. Setting `AnalogRange` leaves `IsRangeChanged` exactly as it was. Say a controller clears the flag after pushing the range to hardware and the user later picks range code 6. With the present lines the flag stays false, and the new range probably never reaches the device. The flag only works if every writer remembers a second assignment.

I want the property to own that bookkeeping. `AnalogRange` gets an explicit backing field, keeping the same initial value of 30. The setter compares the incoming value with the stored one and, only when they differ, stores it and sets `IsRangeChanged` to true. Assigning the value it already holds changes nothing, so writing 30 back while the flag is false leaves it false and causes no pointless range resend. I considered raising the flag on every assignment, but that would make a full settings reload look like a change on every channel. I also chose not to clear the flag anywhere in this class. Acknowledging that the range was applied belongs to whoever talks to the hardware, and they can keep assigning `IsRangeChanged` as they do now.

`CopyTo` still works as its comment says. It assigns `AnalogRange` first, which may raise the destination flag, and then assigns `IsRangeChanged` from the source, so the copied flag wins. The default of `IsRangeChanged` stays true, so a fresh instance still counts as needing its range sent. The property name and type are unchanged, so callers compile as before. The field goes in its own region ahead of the properties, and the `IsRangeChanged` comment gets a line saying the setter now raises it.

A test should show three things. A flag cleared to false turns true after setting a different range. It stays false after setting the same range. After `CopyTo`, the destination flag equals the source flag whatever ranges were involved.

@@ -15,6 +15,13 @@
     /// </summary>
     public class HardwareExternalChannelSetting
     {
+        #region フィールド
+        /// <summary>
+        /// 拡張チャンネルレンジの設定値
+        /// </summary>
+        private int analogRange = 30;
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 測定有効／無効の設定値を取得またはセットする
@@ -108,10 +115,22 @@
         /// 500V : 0x0D
         /// －5～+5V : 0x0F
         /// </summary>
-        public int AnalogRange { get; set; } = 30;
+        public int AnalogRange
+        {
+            get { return this.analogRange; }
+            set
+            {
+                if (this.analogRange != value)
+                {
+                    this.analogRange = value;
+                    this.IsRangeChanged = true;
+                }
+            }
+        }
 
         /// <summary>
         /// AnalogRangeが変更されたか判定する
+        /// AnalogRangeに異なる値がセットされると自動的に true になる
         /// </summary>
         public bool IsRangeChanged { get; set; } = true;
         #endregion
